The move counter breaks on level data it does not expect. A level whose target count is zero makes the slider fraction 0 divided by 0, so the slider and the tween get NaN or infinity. A target count past the end of the indicator arrays makes SetUpCounter throw before the bar is sized. On the last move, the tween is aimed below zero.

The counter should cope with any target count and move count. The fill should always stay between empty and full, and setup should never throw. Levels with an unusual target count should still load and show a sensible counter.

The counter turns two numbers from LevelDataHelper.Instance into a fill: TargetCount and CurrentMoveCount. It works this out in three places. Refresh computes (TargetCount − CurrentMoveCount) / TargetCount. StartCounterTween computes the same value for its start, and the value one move further on for its end. None of the three checks the divisor or the range of the result. SetUpCounter reads TileIndicatorSize[targetCount] and TileIndicator[targetCount] directly. Its own comment says both arrays need TargetCount + 1 entries, but nothing enforces that.

The first failure is a target count of zero. Refresh casts the target to float before subtracting, so the division is a float division and does not throw. It yields NaN when CurrentMoveCount is also 0. StartCounterTween's end value is (0 − 1) / 0, which is negative infinity. These go straight into CounterSlider.value and CounterTween.from and to. The slider probably clamps out-of-range numbers, but a clamp of that kind lets NaN through unchanged, so the fill is undefined.

The second failure is the last move. With TargetCount 10 and CurrentMoveCount 10, the tween gets from = 0 and to = −0.1. Once the move count has passed the target, from is negative too. Whether this shows depends on how the slider treats values below zero. The counter should not hand out fractions it knows are meaningless in the first place.

The third failure is the hardest one: a level whose TargetCount is 8 while the inspector arrays hold only 6 entries. SetUpCounter then throws IndexOutOfRangeException on the size lookup. The sprites are never assigned and the width is never set. A negative target count would also throw, because the index is negative.

For the fraction, I want one private method that takes a move count and returns the remaining fraction. It returns 0 when TargetCount is zero or less, and otherwise the same expression passed through Mathf.Clamp01. Refresh calls it with CurrentMoveCount. StartCounterTween calls it with CurrentMoveCount and with CurrentMoveCount + 1. That is simpler than copying a guard and a clamp into three expressions that already duplicate each other. It also keeps the tween and the static refresh from drifting apart if only one is corrected later.

Clamping inside the counter is better than trusting the slider because the tween has no clamp of its own. Update copies CounterTween.value into the slider every frame while isCounterTween is set. Sanitising the endpoints before they reach the tween means every intermediate value is sane as well. Zero is the right answer for a non-positive target. A level with nothing to count has no moves left to show, and an empty bar matches what the indicator looks like at width zero.

For SetUpCounter, I take the last index that both arrays share: the smaller of the two lengths minus one. I clamp the target count into 0..that index. If both arrays are empty, that index is −1 and no lookup can succeed. In that case the method returns early and leaves the sprites as they are, because there is no layout to apply. Otherwise, the clamped index drives both the sprite choice and the total width: (TileIndicatorSize[index] + 2) * index.

I could multiply by the real target count while borrowing the fallback size. But each entry in TileIndicator is probably drawn for its own count of tiles. Stretching the sixth layout across eight slots would misalign its divisions and could push the width past the 720-unit span, making the offset negative. Using the index for both keeps the bar equal to a configured layout, and it stays centred.

The behaviour does change in one case. When the target exceeds the arrays, the bar is drawn with the largest configured layout, while the fill is still computed against the real TargetCount. I will put that fallback in the array summary comment and in the header comment so that whoever sets up the indicators knows it. Within the configured range nothing changes. For TargetCount 5 with size 40, the index is 5, the total stays 210 and the offset stays 255, exactly as the existing comment says. For Refresh and the tween, every input where 0 ≤ CurrentMoveCount ≤ TargetCount − 1 and TargetCount > 0 already gives values in 0..1, so the clamp leaves them alone. The comment's example of 10 targets and 3 moves still runs from 0.7 to 0.6.

Two examples show the difference. With TargetCount 10 and CurrentMoveCount 9, the tween today runs from 0.1 to 0, and it still does. With CurrentMoveCount 10, today's −0.1 end becomes 0, so the tween holds at empty. With TargetCount 8 and arrays of length 6, setup today throws. Afterwards it uses index 5; at size 40 that gives width 210 at offset 255. With TargetCount 0, Refresh goes from NaN to 0. SetUpCounter uses entry 0 with a total of 0 and an offset of 360, which are the values it already computes whenever the arrays have an entry 0.

The callers in TileController keep calling SetUpCounter, Refresh, StartCounterTween and StopCounterTween with the same signatures. The new method is private, so nothing outside has to change. A test should fix several cases. Refresh with a zero target gives 0, not NaN. The tween's to value on the final move is 0. A move count beyond the target gives 0 from both methods. A target past the end of the arrays selects the last shared entry without throwing. Arrays of different lengths use the shorter one. An ordinary case, such as 10 targets and 3 moves, still gives 0.7 and 0.6.

@@ -1,7 +1,9 @@
 /*
- * Shows remaining moves as a slider filled to (TargetCount − CurrentMoveCount) / TargetCount, read
- * from LevelDataHelper.Instance. SetUpCounter sizes and centers the indicator sprites for the
- * target count. StartCounterTween animates the drop for one move, and Update copies the tween
+ * Shows remaining moves as a slider filled to (TargetCount − CurrentMoveCount) / TargetCount, kept
+ * within 0..1 and 0 when TargetCount is not positive, read from LevelDataHelper.Instance.
+ * SetUpCounter sizes and centers the indicator sprites for the target count, falling back to the
+ * last configured indicator when the arrays are shorter. StartCounterTween animates the drop for
+ * one move, and Update copies the tween
  * value into the slider until StopCounterTween clears the flag.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
     public UI2DSprite Foreground;
 
     /// <summary>
-    /// Both arrays are indexed by the target count, so each needs at least TargetCount + 1 entries.
+    /// Both arrays are indexed by the target count. A target count past the end of either array
+    /// uses the last entry both arrays have; a target count of zero or less uses entry 0.
     /// </summary>
     public Sprite[] TileIndicator;
 
@@ -29,15 +32,26 @@
     {
         int targetCount = LevelDataHelper.Instance.TargetCount;
 
+        int lastIndicator = Mathf.Min(TileIndicator.Length, TileIndicatorSize.Length) - 1;
+
+        // With no indicator configured there is nothing to size, so the sprites keep what they have.
+        if (lastIndicator < 0)
+        {
+            return;
+        }
+
+        // A target count beyond the arrays uses the last layout both arrays have; zero or less uses entry 0.
+        int indicatorIndex = Mathf.Clamp(targetCount, 0, lastIndicator);
+
         // Each indicator takes its size plus 2 units of spacing; size 40 with 5 targets gives 210.
-        float totalIndicatorSize = (TileIndicatorSize[targetCount] + 2f) * targetCount;
+        float totalIndicatorSize = (TileIndicatorSize[indicatorIndex] + 2f) * indicatorIndex;
 
         // Centers the bar in a 720-unit span: (720 − 210) / 2 = 255.
         float offsetPosition = (720 - (totalIndicatorSize)) / 2;
         
-        Background.sprite2D = TileIndicator[targetCount];
+        Background.sprite2D = TileIndicator[indicatorIndex];
 
-        Foreground.sprite2D = TileIndicator[targetCount];
+        Foreground.sprite2D = TileIndicator[indicatorIndex];
 
         Background.transform.localPosition = new Vector3(offsetPosition, 0, 0);
 
@@ -50,7 +64,7 @@
 
     public void Refresh()
     {
-        float _Value = ((float)LevelDataHelper.Instance.TargetCount - LevelDataHelper.Instance.CurrentMoveCount) / LevelDataHelper.Instance.TargetCount;
+        float _Value = RemainingFraction(LevelDataHelper.Instance.CurrentMoveCount);
 
         CounterSlider.value = _Value;
     }
@@ -59,10 +73,11 @@
     {
         isCounterTween = true;
 
-        float _From = ((float)LevelDataHelper.Instance.TargetCount - LevelDataHelper.Instance.CurrentMoveCount) / LevelDataHelper.Instance.TargetCount;
+        float _From = RemainingFraction(LevelDataHelper.Instance.CurrentMoveCount);
 
         // Ends one move further on; with 10 targets and 3 moves the tween runs from 0.7 to 0.6.
-        float _To = ((float)LevelDataHelper.Instance.TargetCount - (LevelDataHelper.Instance.CurrentMoveCount + 1)) / LevelDataHelper.Instance.TargetCount;
+        // On the last move it ends at 0 rather than below it.
+        float _To = RemainingFraction(LevelDataHelper.Instance.CurrentMoveCount + 1);
 
 		CounterTween.from = _From;
 		CounterTween.to = _To;
@@ -79,6 +94,22 @@
     public void StopCounterTween()
     {
         isCounterTween = false;
+    }
+
+    /// <summary>
+    /// Fraction of moves left after the given number of moves, kept within 0..1.
+    /// A target count of zero or less leaves nothing to show, so it gives 0.
+    /// </summary>
+    private float RemainingFraction(int moveCount)
+    {
+        int targetCount = LevelDataHelper.Instance.TargetCount;
+
+        if (targetCount <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(((float)targetCount - moveCount) / targetCount);
     }
 
     public void Show()
